The mail test menu entries for detail, attachment and delete do nothing visible when no mail list has been cached. They return silently, so it looks as if the request was sent. Delete also sends a request for an empty list. Each entry should refuse with a warning in the console that explains why and what to run first.

Three context-menu entries depend on the cached `mailBaseList`. `TestGetMailDetail` and `TestGetAttachment` guard with `mailBaseList == null || mailBaseList.Count == 0` and just `return`. `TestDelMail` checks only for null, and its own comment says an empty cached list still goes out for deletion. Someone clicking "获取邮件详情" before the list reply arrives sees no request, no reply and no hint. Deleting after a reply that held no mails sends a request that names nothing to delete.

I want one check that all three entries share. It returns false and writes a `Debug.LogWarning` that names the menu action and gives the reason, and it tells the two failure cases apart. A null cache means no list has been received yet, so the message points to "获取邮件列表". An empty cache means the last reply had no mails. Copying two message-writing branches into each of the three methods would repeat the same text three times. A single private helper that takes the action name keeps the wording consistent. `Debug` comes from UnityEngine, which is already imported, so no new import is needed. I am not throwing exceptions: these are editor test hooks, and a warning without a stack trace from the context-menu invoker is the friendlier report.

Delete changes behaviour on purpose. An empty cached list is now rejected like a null one, so the comment above that check has to say so. The detail and attachment paths keep the same conditions they have today and only gain the warning. The header still holds, because all three entries still return without sending until a list is cached. A test would check that with a null cache, running detail logs a "no mail list cached" warning and calls no `CClientSendMessage` method. It would also check that with an empty list, delete logs the "held no mails" warning and sends nothing.

For example, before any list reply, "删除邮件" today returns silently, and after that it will log a warning about a missing list. After a reply with zero mails, "删除邮件" today calls `SendDeleteMail` with an empty list, and after that it will log the empty-reply warning and send nothing. With a list of three mails, all three entries behave exactly as before.

@@ -63,14 +63,14 @@
 	public void TestGetMailDetail()
 	{
 		// Detail and attachment requests both act on the first cached mail only.
-		if (mailBaseList == null || mailBaseList.Count == 0) return;
+		if (!HasCachedMail("获取邮件详情")) return;
 		CClientSendMessage.SendGetMailDetail(mailBaseList[0]);
 	}
 	
 	[ContextMenu("获取邮件附件")]
 	public void TestGetAttachment()
 	{
-		if (mailBaseList == null || mailBaseList.Count == 0) return;
+		if (!HasCachedMail("获取邮件附件")) return;
 		CClientSendMessage.SendGetAttachment(mailBaseList[0]);
 	}
 	
@@ -92,9 +92,27 @@
 	[ContextMenu("删除邮件")]
 	public void TestDelMail()
 	{
-		// Only null is rejected, so an empty cached list is still sent for deletion.
-		if (mailBaseList == null) return;
+		// A missing or empty cached list is rejected, so no empty deletion request is sent.
+		if (!HasCachedMail("删除邮件")) return;
 		CClientSendMessage.SendDeleteMail(mailBaseList);
+	}
+	
+	/// <summary>
+	/// Warns with the reason when a request that needs the cached list cannot be sent.
+	/// </summary>
+	private bool HasCachedMail(string action)
+	{
+		if (mailBaseList == null)
+		{
+			Debug.LogWarning("TestMail: cannot run \"" + action + "\", no mail list cached yet; run \"获取邮件列表\" first and wait for the reply.");
+			return false;
+		}
+		if (mailBaseList.Count == 0)
+		{
+			Debug.LogWarning("TestMail: cannot run \"" + action + "\", the last mail list reply held no mails.");
+			return false;
+		}
+		return true;
 	}
 	
 	[ContextMenu("批量获取奖励邮件附件")]
